The war rally building gives two conflicting hints about the next tactics book. The floating bubble turns green only when the item, food, wood, silver and ore costs are all covered, no tactics point is being made and the stronghold level is met. The red point on the book button in the circle menu looks at the item cost alone, so it can light up when the player cannot make the book, or when the button only answers with the unlock toast. Both hints should follow the bubble's rule. The bubble should also hide when the player has no tactics data, instead of keeping its last look.

The building announces the next book in two places, and each works out its own answer. UpdateCollectionUI compares the owned item count with item_value_1, compares four city resources with food, wood, silver and ore, and then also asks for IsTacticsPointMaking to be false and the stronghold level to be reached. AddActionButton fetches the same config row for the next book and stops after the item count. Its own comment admits that the resource costs are left out.

The gap is easy to reach with ordinary values. Say total_book is 3, so the row is "4", and that row asks for 10 items and 1000 food. The player owns 12 items and 999.5 food, has plenty of the rest, is above the opening level and has no red state due. Under the present lines haveFood is false, so the bubble is hidden, while hasSkillRedPoint is 12 >= 10 and therefore true. The menu invites the player to something the bubble has correctly ruled out.

The level case is more awkward still. With an opening level of 10 and a stronghold at 9, owning the 12 items still lights the red point, yet the click handler behind that very button compares the same level and only shows the unlock toast. A hint that leads to a refusal is worse than no hint. With the shared rule the red point is off in both examples, and it comes on once food reaches 1000 or the stronghold reaches 10, provided that the other conditions hold.

The smallest fix would be to copy the four resource comparisons, the level test and the making test into AddActionButton. I reject it because duplication is the cause here: the two places have drifted because each carries its own version of one question. I want a single method, CanMakeNextBook, that answers whether the next book can be made right now, and I want both the green state and the red point to call it.

To make that possible UpdateCollectionUI has to be taken apart. Today it mixes choosing a state with applying it, and the red branch exists twice: once inside the block for a missing config row and once after the costs are computed. I split it into GetBubbleState, which returns Hidden, Red or Green, and a short UpdateCollectionUI, which sets the bubble type and the active flag. A small private enum carries the answer, because hidden is a state of the building's bubble and has no BubbleType used for it in these lines.

Red has to keep its priority. The present code tests it before green, and it also lets red apply when there is no row for the next book. Testing red first in GetBubbleState, before any row is fetched, covers both situations with one condition. A player with no further tier still gets the red bubble when the red point is due, the level is met and IsPointEnough2Upgrade is true. Otherwise CanMakeNextBook finds a null row and returns false, which leads to Hidden, as the old inner else did.

When the red and green conditions hold together, the bubble is red and the book button still shows its red point, since the button asks only about the book. I think that is right: the bubble has room for one message and must choose, while the menu has a separate button for each. So the red point follows CanMakeNextBook itself and not the bubble state, which would switch it off whenever red wins.

Missing tactics data needs a decision. The present method returns before it touches the bubble, so a bubble that was green on the previous tick stays green with nothing behind it. If the data is absent before any state has been shown, the bubble is still in its initial hidden state and nobody notices. Returning Hidden makes both cases come out alike. The book button needs no matching change, because its red point starts as false and is only set inside the check for non-null data.

The cost comparison keeps its exact bounds. An item count equal to item_value_1 is enough, because the method gives up only when val is below costValue1. Resources go through one helper, HasCityResource, which compares the current amount with the cost by >=, so 999.5 against 1000 still counts as short and 1000 against 1000 is enough. The four near-identical groups of four statements collapse into four calls, which makes it much harder to forget a resource in one place.

The level check also appears in several forms: once for the bubble and once in each of the two click handlers, which repeat the toast code word for word. Since the book rule now needs the level as well, I give it one home in IsOpenLevelReached, with GetOpenLevel reading the config value. The two handlers then share OpenIfUnlocked, which either runs the action or shows the toast. The text key, the placeholder "0" and the 3 seconds carry over unchanged.

One detail shifts there. The handlers currently capture targetLvl when the menu is built and compare it with the stronghold level at click time. With the helper both numbers are read at the click. The game config probably does not change while a menu is open, so the result should be the same, and if it ever did change, the toast would name the level that was actually tested. The stronghold side is still read late, which matters if an upgrade finishes while the menu is up.

Outside this class the contact is narrow. The bubble's own UI component finds this controller among its parents and calls OnTacticsMainClicked, and I leave that method's name, access and behaviour as they are. The new methods are all private, and the enum is private too. The condition on book_job_id that leaves the first button out of the menu also stays: it decides whether the button exists, while the shared rule only decides whether it carries a red point.

There is a small gain in the per-second work. The method now stops at once when the bubble instance is missing, and CanMakeNextBook tests the level and the making flag before it looks up the row, the item and the city. That is a side effect of the ordering and not the aim. The resource lookups also no longer run when red has already won, which is harmless because their results were ignored in that case.

Tests should pin the agreement first: for enough items but short food, for a stronghold one level below the opening level, and for a tactics point in the making, the bubble must not be green and the book button must carry no red point. With every cost met exactly, both must light up. Beyond that I would check that red wins over green, that red still shows when there is no next row, that a green bubble hides once the tactics data is gone, and that both buttons show the toast below the level and open their dialogs at it.

@@ -5,7 +5,8 @@
  * green or hides it. Dispose removes both subscriptions that InitBuilding added, so each
  * controller should be disposed once after it is initialised. AddActionButton builds the menu
  * entries; each entry's click checks the stronghold level against the "army_skill_open_level"
- * config and shows a toast instead of opening a dialog when the level is too low.
+ * config and shows a toast instead of opening a dialog when the level is too low. The green bubble
+ * and the red point on the book button follow the same rule, CanMakeNextBook.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     /// </summary>
     private UnityEngine.GameObject m_TacticsButton;
     private const string TACTICS_BUBBLE_PATH = "Prefab/City/CollectionTacticsUI";
+
+    private enum BubbleState
+    {
+        Hidden,
+        Red,
+        Green
+    }
 
     /// <summary>
     /// The time argument is ignored; each tick only re-evaluates the bubble state.
@@ -69,101 +77,97 @@
     }
 
     /// <summary>
+    /// Puts the bubble into the state that GetBubbleState picks.
+    /// </summary>
+    private void UpdateCollectionUI()
+    {
+        if (!m_TacticsButton)
+        {
+            return;
+        }
+
+        BubbleState state = GetBubbleState();
+        if (state != BubbleState.Hidden)
+        {
+            CollectionTacticsUI collectionTacticetUI = m_TacticsButton.GetComponent<CollectionTacticsUI>();
+            collectionTacticetUI.SetBubbleType(state == BubbleState.Red
+                ? CollectionTacticsUI.BubbleType.BubbleType_Red
+                : CollectionTacticsUI.BubbleType.BubbleType_Gree);
+        }
+        m_TacticsButton.SetActive(state != BubbleState.Hidden);
+    }
+
+    /// <summary>
     /// Chooses the bubble state: red when the tactics red point is due, the level is met and
     /// IsPointEnough2Upgrade is true; green when every cost of the next book tier is affordable, no
     /// tactics point is being made and the level is met; hidden otherwise.
     /// </summary>
-    private void UpdateCollectionUI()
+    private BubbleState GetBubbleState()
     {
         DB.TacticsData tacticsData = DBManager.inst.DB_Tactics.Get(PlayerData.inst.uid);
         if (tacticsData == null)
         {
-            return;
-        }
-
-        var hasRedPoint = TacticsPayload.Instance.ShouldRedPointShow();
-        int openLevel = ConfigManager.inst.DB_GameConfig.GetIntValue("army_skill_open_level", 0);
-        var match_level = CityManager.inst.mStronghold.mLevel >= openLevel;
-        var mIsFull = TacticsPayload.Instance.IsPointEnough2Upgrade;
+            // Hidden, so that the bubble does not keep the look of an earlier tick.
+            return BubbleState.Hidden;
+        }
+
+        // Red is checked first, so it wins whenever both the red and green conditions hold.
+        if (TacticsPayload.Instance.ShouldRedPointShow() && IsOpenLevelReached() && TacticsPayload.Instance.IsPointEnough2Upgrade)
+        {
+            return BubbleState.Red;
+        }
+        return CanMakeNextBook(tacticsData) ? BubbleState.Green : BubbleState.Hidden;
+    }
+
+    private int GetOpenLevel()
+    {
+        return ConfigManager.inst.DB_GameConfig.GetIntValue("army_skill_open_level", 0);
+    }
+
+    private bool IsOpenLevelReached()
+    {
+        return CityManager.inst.mStronghold.mLevel >= GetOpenLevel();
+    }
+
+    /// <summary>
+    /// True when the level is met, no tactics point is being made and every cost of the next book
+    /// tier is affordable. Used by both the green bubble and the red point of the book button.
+    /// </summary>
+    private bool CanMakeNextBook(DB.TacticsData tacticsData)
+    {
+        if (!IsOpenLevelReached() || TacticsPayload.Instance.IsTacticsPointMaking())
+        {
+            return false;
+        }
 
         // Config rows are keyed by the next book count as a string; with total_book 3 this looks
-        // up row "4". A null row means there is no next tier, so only the red rule can apply here.
+        // up row "4". A null row means there is no next tier, so there is no book to make.
         ArmySkillPointsInfo asp_info = ConfigManager.inst.DB_ArmySkillPoints.Get((tacticsData.total_book + 1).ToString());
         if(asp_info == null)
         {
-            if (m_TacticsButton)
-            {
-                if (hasRedPoint && match_level && mIsFull)
-                {
-                    CollectionTacticsUI collectionTacticetUI = m_TacticsButton.GetComponent<CollectionTacticsUI>();
-                    collectionTacticetUI.SetBubbleType(CollectionTacticsUI.BubbleType.BubbleType_Red);
-                    m_TacticsButton.SetActive(true);
-                }
-                else
-                {
-                    m_TacticsButton.SetActive(false);
-                }
-            }
-            return;
-        }
-        bool haveEnough = false;
+            return false;
+        }
         ItemStaticInfo cost_item_data1 = ConfigManager.inst.DB_Items.GetItem(asp_info.item_id_1);
         long val = ItemBag.Instance.GetItemCount(cost_item_data1.internalId);
         int costValue1 = asp_info.item_value_1;
         // The owned item count (a long) is compared against the tier's item cost (an int).
-        haveEnough = val >= costValue1;
-
-        bool haveFood = false;
+        if (val < costValue1)
+        {
+            return false;
+        }
+
         DB.CityData cityData = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
+        return HasCityResource(cityData, CityResourceInfo.ResourceType.FOOD, asp_info.food)
+            && HasCityResource(cityData, CityResourceInfo.ResourceType.WOOD, asp_info.wood)
+            && HasCityResource(cityData, CityResourceInfo.ResourceType.SILVER, asp_info.silver)
+            && HasCityResource(cityData, CityResourceInfo.ResourceType.ORE, asp_info.ore);
+    }
+
+    private bool HasCityResource(DB.CityData cityData, CityResourceInfo.ResourceType type, long cost)
+    {
         // City resources are doubles compared against long costs; for example, 999.5 food against
         // a cost of 1000 counts as not enough.
-        double val2 = cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
-        long costValue2 = asp_info.food;
-        haveFood = val2 >= costValue2;
-
-        bool haveWood = false;
-        double val3 = cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD);
-        long costValue3 = asp_info.wood;
-        haveWood = val3 >= costValue3;
-
-        bool haveSilver = false;
-        double val4 = cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER);
-        long costValue4 = asp_info.silver;
-        haveSilver = val4 >= costValue4;
-
-        bool haveOre = false;
-        double val5 = cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE);
-        long costValue5 = asp_info.ore;
-        haveOre = val5 >= costValue5;
-
-        // Red is checked first, so it wins whenever both the red and green conditions hold.
-        if (hasRedPoint && match_level && mIsFull)
-        {
-            if (m_TacticsButton)
-            {
-                CollectionTacticsUI collectionTacticetUI = m_TacticsButton.GetComponent<CollectionTacticsUI>();
-                collectionTacticetUI.SetBubbleType(CollectionTacticsUI.BubbleType.BubbleType_Red);
-                m_TacticsButton.SetActive(true);
-            }
-        }
-        else if (haveEnough && haveFood && haveWood && haveSilver && haveOre && !TacticsPayload.Instance.IsTacticsPointMaking() && match_level)
-        {
-            // The green state also requires that IsTacticsPointMaking is false; otherwise the
-            // bubble is hidden even when all costs are affordable.
-            if (m_TacticsButton)
-            {
-                CollectionTacticsUI collectionTacticetUI = m_TacticsButton.GetComponent<CollectionTacticsUI>();
-                collectionTacticetUI.SetBubbleType(CollectionTacticsUI.BubbleType.BubbleType_Gree);
-                m_TacticsButton.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_TacticsButton)
-            {
-                m_TacticsButton.SetActive(false);
-            }
-        }
+        return cityData.resources.GetCurrentResource(type) >= cost;
     }
 
     public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
@@ -174,9 +178,6 @@
             return;
         }
         base.AddActionButton(ref ftl);
-        // Captured by both click lambdas, which compare it with the stronghold level at click time
-        // rather than when the menu is built.
-        int targetLvl = ConfigManager.inst.DB_GameConfig.GetIntValue("army_skill_open_level", 0);
         // 智慧才干
         CityCircleBtnPara p;
         {
@@ -186,16 +187,8 @@
             DB.TacticsData tacticsData = DBManager.inst.DB_Tactics.Get(PlayerData.inst.uid);
             if(tacticsData != null)
             {
-                ArmySkillPointsInfo asp_info = ConfigManager.inst.DB_ArmySkillPoints.Get((tacticsData.total_book + 1).ToString());
-                if (asp_info != null)
-                {
-                    ItemStaticInfo cost_item_data1 = ConfigManager.inst.DB_Items.GetItem(asp_info.item_id_1);
-                    long val = ItemBag.Instance.GetItemCount(cost_item_data1.internalId);
-                    int costValue1 = asp_info.item_value_1;
-                    // Its red point only checks the item cost of the next tier, not the resource
-                    // costs that UpdateCollectionUI also checks.
-                    hasSkillRedPoint = val >= costValue1;
-                }
+                // Same rule as the green bubble, so the two hints never disagree about the book.
+                hasSkillRedPoint = CanMakeNextBook(tacticsData);
                 // The first button is left out of the menu whenever book_job_id is non-zero.
                 if(tacticsData.book_job_id != 0)
                 {
@@ -209,16 +202,7 @@
                 string title = "building_kings_secret";
                 EventDelegate eventDelegate = new EventDelegate(() => 
                 {
-                    if (CityManager.inst.mStronghold.mLevel < targetLvl)
-                    {
-                        Dictionary<string, string> para = new Dictionary<string, string>();
-                        // The "0" key fills the first placeholder of the localized unlock text
-                        // with the required level; the toast shows for 3 seconds.
-                        para.Add("0", targetLvl.ToString());
-                        UI.UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.GetWithPara("building_unlock_with_hall_of_war_level", para, true), null, 3f, true);
-                        return;
-                    }
-                    OnKingsSceretClicked();
+                    OpenIfUnlocked(OnKingsSceretClicked);
                 }
                 );
                 p = new CityCircleBtnPara(atlas, icon, title, eventDelegate,
@@ -235,15 +219,7 @@
             string title = "building_war_library";
             EventDelegate eventDelegate = new EventDelegate(() =>
             {
-                if (CityManager.inst.mStronghold.mLevel < targetLvl)
-                {
-                    Dictionary<string, string> para = new Dictionary<string, string>();
-                    para.Add("0", targetLvl.ToString());
-                    UI.UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.GetWithPara("building_unlock_with_hall_of_war_level", para, true), null, 3f, true);
-                    return;
-                }
-
-                OnTacticsMainClicked();
+                OpenIfUnlocked(OnTacticsMainClicked);
             }
             );
             // The tactics button is always added; its red point shows if either payload check is
@@ -255,6 +231,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action when the stronghold level is met at click time, else shows the unlock toast.
+    /// </summary>
+    private void OpenIfUnlocked(System.Action open)
+    {
+        if (IsOpenLevelReached())
+        {
+            open();
+            return;
+        }
+
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        // The "0" key fills the first placeholder of the localized unlock text with the required
+        // level; the toast shows for 3 seconds.
+        para.Add("0", GetOpenLevel().ToString());
+        UI.UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.GetWithPara("building_unlock_with_hall_of_war_level", para, true), null, 3f, true);
+    }
+
     internal void OnKingsSceretClicked()
     {
         // Sends the tactics book data request with a null payload; the make-book dialog opens from
